When the FX file and the names looked up in `EffectEG07` drift apart, nothing says so. The matching field is left null without a word. The failure only appears later, as a null reference the first time per-frame code sets that parameter or picks that technique. That is far from the real cause.

The wrapper should tell callers exactly which FX names the loaded effect lacks, using the names as written in the FX file. It must still construct successfully and must not change what any existing field holds.

The constructor of EffectEG07 fills every public EffectParameter and EffectTechnique field with a plain string lookup, e.Parameters["..."] or e.Techniques["..."]. In XNA 4.0 those indexers return null for a name the effect does not define. So a misspelt or removed FX name quietly leaves its field null. The doc comment on the parameter fields already admits this: a differing name "leaves that field unusable". Nothing tells the caller which fields ended up that way.

This matters more here than in most wrappers because several C# names deliberately differ from the FX names. The constructor comment calls this out: LightPos reads "lightPos" and TexImage reads "Texture". Someone reading the C# side cannot tell from a field's name which FX identifier it expects. When something breaks, the failure is a NullReferenceException inside drawing code, with nothing pointing back at the lookup.

Take an FX file that lacks "pcf". Today Pcf is null and construction succeeds. The first Pcf.SetValue call in the frame loop throws, and the developer has to work back to the constructor to find out why. With the new behaviour, construction still succeeds and Pcf is still null. The wrapper also exposes a list of missing names, and for this effect it holds exactly "pcf". For an effect that defines every name, the list is empty.

I considered throwing from the constructor when a lookup fails, and I reject it. That changes what callers get today. Game1 builds the wrapper from Content.Load<Effect>("EG07") and probably relies on construction never failing. A variant effect that leaves out, say, the "helper" technique would become unusable even if that technique is never selected. Reporting the problem is additive. Throwing is not.

I also considered finding the gaps afterwards by walking the fields with reflection and picking out the nulls. That would report C# names like LightPos and TexImage, not the FX names that are actually missing. Bridging the two would need a second table of names kept in step with the constructor. The only place that knows the FX name and its result at the same moment is the lookup itself. So I route every lookup through two small private helpers, Param(string) and Tech(string). Each one does exactly the same indexer call as today, adds the name to a private List<string> when the result is null, and returns the result unchanged. Every field therefore keeps exactly the value it gets now, whether that is null or not.

I keep the helpers separate for parameters and techniques rather than writing one generic helper. A generic version would need the name passed twice or the collection passed in. Two short methods read more plainly in this file's style. The list is a private field with an initializer, so it exists before the constructor body runs. It is exposed through a read-only MissingNames property that returns missing.AsReadOnly(), so callers can inspect it but cannot change it. This needs System.Collections.Generic as a new using. ReadOnlyCollection<string> is returned as IList<string>, so System.Collections.ObjectModel is not needed.

There is a reflection test that iterates typeof(EffectEG07).GetFields(). That call returns public fields only. The new list is a private field and MissingNames is a property, so the set of fields the test sees stays exactly the same: the six techniques and the parameter fields. This is the main reason I avoid adding a public field for the report. How the test treats each field still has to be checked, but nothing it enumerates changes.

Order and duplicates: names are recorded in lookup order, parameters first in their declared sequence and then the techniques in the order the constructor queries them. That order puts "shadowbumpanimated" before "shadowbump". Each name is looked up once, so the list can hold no duplicates. A parameter and a technique with the same string would both be recorded, which is correct because they are separate lookups. Game1 still reads "cosTheta" directly through fx.FX.Parameters. That path never goes through the wrapper and keeps working as before. A missing "cosTheta" therefore is not reported, which matches the list's meaning: names this wrapper looks up.

Two comments need updating. The parameter-field doc now says the field is left null and the name is reported, instead of only calling it unusable. The constructor summary also mentions that absent names are recorded. The comment about C# names differing from FX names stays true, because Param("lightPos") and Param("Texture") still use the FX spellings.

A test should build the wrapper over an effect that defines every name and assert that MissingNames is empty. It should also build over an effect missing one parameter and one technique and assert that the list holds exactly those two FX names, parameter first. The matching fields should still be null, and all other fields should be unchanged. A final check should confirm that casting the returned list to IList<string> and calling Add throws NotSupportedException, so the report cannot be tampered with.

This keeps the wrapper's job intact: resolve names once so per-frame code needs no string searches. It adds the one thing a name-mapping layer should offer, which is a way to see which mappings failed to resolve.

@@ -2,6 +2,7 @@
 // An example of XNA 4.0 Shader usage
 //
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,8 @@
     {
         // the effect given to the constructor
         Effect e;
+        // FX names that were looked up but not defined by the effect, in lookup order
+        List<string> missing = new List<string>();
 
         /// <summary>
         /// The wrapped Effect; callers set parameters through the fields below and pick a technique
@@ -33,7 +36,7 @@
         public EffectTechnique def, shadow, shadowbump, shadowbumpanimated, sky,helper;
         /// <summary>
         /// Each parameter field is filled by a string lookup on the effect, so a name that differs
-        /// from the FX file leaves that field unusable.
+        /// from the FX file leaves that field null; every such name is reported by MissingNames.
         /// </summary>
         public EffectParameter WorldViewProj, World, LightPos, DepthScale,
             WorldView, ViewPos, LightViewProj, LightMap, Pcf,
@@ -44,7 +47,7 @@
        
         /// <summary>
         /// All lookups happen once here so per-frame code can set values without repeating string
-        /// searches.
+        /// searches. Any FX name the effect does not define is recorded in MissingNames.
         /// </summary>
         public EffectEG07(Effect _e)
         {
@@ -52,44 +55,68 @@
             e = _e;
 
             // get access to all relevant FX parameter in the FX file
-            WorldViewProj = e.Parameters["WorldViewProj"];
-            World = e.Parameters["World"];
+            WorldViewProj = Param("WorldViewProj");
+            World = Param("World");
             // Several C# names differ from the FX names, e.g. LightPos reads "lightPos" and
             // TexImage reads "Texture".
-            LightPos = e.Parameters["lightPos"];
-            DepthScale = e.Parameters["depthScale"];
-            WorldView = e.Parameters["WorldView"];
-            ViewPos = e.Parameters["viewPos"];
-            LightViewProj = e.Parameters["LightViewProj"];
-            LightMap = e.Parameters["lightMap"];
-            Pcf = e.Parameters["pcf"];
-            ViewToLightProj = e.Parameters["ViewToLightProj"];
-            LightDirVS = e.Parameters["LightDirVS"];
-            Shadowmap = e.Parameters["shadowmap"];
-            TexImage = e.Parameters["Texture"];
-            TexScale = e.Parameters["texScale"];
-            DepthBias = e.Parameters["depthBias"];
-            BackProjectionCut = e.Parameters["backProjectionCut"];
-            Ambient = e.Parameters["ambient"];
-            Diffuse = e.Parameters["diffuse"];
-            Specular = e.Parameters["specular"];
-            Gloss = e.Parameters["gloss"];
-            ShMapX = e.Parameters["sMapX"];
-            ShMapY = e.Parameters["sMapY"];
-            BumpMap = e.Parameters["BumpMap"];
-            sBumpTexX = e.Parameters["sBumpTexX"];
-            sBumpTexY = e.Parameters["sBumpTexY"];
-            Shadowmapping = e.Parameters["shadowmapping"];
-            Time = e.Parameters["time"];
-            EnvMap = e.Parameters["EnvMap"];
+            LightPos = Param("lightPos");
+            DepthScale = Param("depthScale");
+            WorldView = Param("WorldView");
+            ViewPos = Param("viewPos");
+            LightViewProj = Param("LightViewProj");
+            LightMap = Param("lightMap");
+            Pcf = Param("pcf");
+            ViewToLightProj = Param("ViewToLightProj");
+            LightDirVS = Param("LightDirVS");
+            Shadowmap = Param("shadowmap");
+            TexImage = Param("Texture");
+            TexScale = Param("texScale");
+            DepthBias = Param("depthBias");
+            BackProjectionCut = Param("backProjectionCut");
+            Ambient = Param("ambient");
+            Diffuse = Param("diffuse");
+            Specular = Param("specular");
+            Gloss = Param("gloss");
+            ShMapX = Param("sMapX");
+            ShMapY = Param("sMapY");
+            BumpMap = Param("BumpMap");
+            sBumpTexX = Param("sBumpTexX");
+            sBumpTexY = Param("sBumpTexY");
+            Shadowmapping = Param("shadowmapping");
+            Time = Param("time");
+            EnvMap = Param("EnvMap");
             
             // and all techniques
-            def = e.Techniques["def"];
-            shadow = e.Techniques["shadow"];
-            shadowbumpanimated = e.Techniques["shadowbumpanimated"];
-            shadowbump = e.Techniques["shadowbump"];
-            sky = e.Techniques["sky"];
-            helper = e.Techniques["helper"];
+            def = Tech("def");
+            shadow = Tech("shadow");
+            shadowbumpanimated = Tech("shadowbumpanimated");
+            shadowbump = Tech("shadowbump");
+            sky = Tech("sky");
+            helper = Tech("helper");
+        }
+
+        /// <summary>
+        /// Names of the parameters and techniques that the wrapped Effect does not define, in the
+        /// order they were looked up; empty when every lookup succeeded.
+        /// </summary>
+        public IList<string> MissingNames { get { return missing.AsReadOnly(); } }
+
+        // looks up an FX parameter and records its name when the effect does not define it
+        EffectParameter Param(string name)
+        {
+            EffectParameter p = e.Parameters[name];
+            if (p == null)
+                missing.Add(name);
+            return p;
+        }
+
+        // looks up an FX technique and records its name when the effect does not define it
+        EffectTechnique Tech(string name)
+        {
+            EffectTechnique t = e.Techniques[name];
+            if (t == null)
+                missing.Add(name);
+            return t;
         }
 
 
